When a client's input arrives late, the server simulates that player with empty input straight away, so a moving character can falter for everyone on a single delayed packet. Let designers allow the last received input to carry on for a limited number of steps, with existing objects behaving as now.

On the server, a step for a client-owned player either pops the next buffered input or, when `HasInput` is false, sets `currentInput` to `default` and simulates that. A player holding a direction is therefore treated as having let go on the very first step without input. Held input rarely changes from one fixed step to the next, so the previous input is usually a better guess than an empty one, at least for a short gap.

I keep the last popped input together with a countdown that each pop refills from a new serialized setting. While the countdown is above zero, an empty step reuses the stored input and spends one repeat; after that it falls back to `default`. Repeating without a bound would be simpler, but a client that stops sending would then keep running indefinitely. The setting starts at 0 because repeating has a cost: a one-shot press in the input is repeated too, and the server may move the player further than the owner predicted, which probably means more corrections. Each game has to weigh that. `PlayerMovement` derives from this class and needs no change.

Take a setting of 3 and a popped input that moves right, followed by five steps with nothing buffered. At present all five simulate `default`. With the setting, the first three simulate moving right and the last two simulate `default`. If a new input is popped after only one empty step, that step repeats, the new input is used and the allowance returns to 3. With 0, or a negative value, the countdown is never above zero after a pop, so every empty step gets `default` as it does today. A repeated step leaves `m_serverFrameIndex` alone, since no new client frame has been consumed.

The allowance must not outlive its context, so it goes to zero in `OnEnable` and whenever the server itself has authority. A test should pin the three-then-default sequence, the refill after a pop, the unchanged result at 0, and that re-enabling mid-gap yields `default`. What `Pop` hands back for a frame missing in the middle of the buffer still has to be checked; this covers only the case where nothing is buffered.

@@ -19,6 +19,14 @@
 	[Tooltip("Send interval for interpolated states")]
 	private float m_sendInterval = 0.1f;
 
+	[SerializeField]
+	[Tooltip("Consecutive fixed steps for which the server repeats the last client input when none is buffered. 0 uses default input at once")]
+	private int m_maxInputRepeats = 0;
+
+	// Last input popped on the server, and how many more steps it may stand in for a missing one.
+	private TInput m_lastClientInput;
+	private int m_inputRepeatsLeft;
+
 	private ClientInterpolationQueue<TState> m_clientInterpolation = new ClientInterpolationQueue<TState>();
 
 	private ClientMovementHistory<TInput, TState> m_clientHistory = new ClientMovementHistory<TInput, TState>();
@@ -68,6 +76,7 @@
 	/// matched or replayed.
 	/// </summary>
 	protected virtual void OnEnable() {
+		m_inputRepeatsLeft = 0;
 		m_clientHistory.Clear();
 		m_clientInterpolation.Clear();
 		m_serverHistory.Clear();
@@ -93,11 +102,19 @@
 				m_serverHistory.Clear();
 				currentInput = this.CurrentInput;
 				m_serverFrameIndex++;
+				m_inputRepeatsLeft = 0;
 			} else if (m_serverHistory.HasInput) {
 				m_serverHistory.Pop(out m_serverFrameIndex, out currentInput);
+				m_lastClientInput = currentInput;
+				m_inputRepeatsLeft = m_maxInputRepeats;
+			} else if (m_inputRepeatsLeft > 0) {
+				// Bridges a short gap with the last client input. The frame index stays unchanged,
+				// because no new client frame was consumed.
+				currentInput = m_lastClientInput;
+				m_inputRepeatsLeft--;
 			} else {
-				// With no buffered input the server still simulates, using default input, and the
-				// frame index stays unchanged.
+				// With no buffered input and no repeats left the server still simulates, using
+				// default input, and the frame index stays unchanged.
 				currentInput = default;
 			}
 
